LaunchScreen offers AutoContinueThreshold, described as how long to wait for input before playing the outro, but setting it has no effect: after a save load the "press any key" prompt waits forever. Make it work, counting from when the wait begins. Left at zero, its default, the screen must keep waiting for a key as it does now.

AutoContinue should also be dependable when a caller sets it. Today a save load then leaves without the proper outro, and a key can still start one midway. It should play the same outro a key press does, once. The ready cue still plays.

AutoContinueThreshold is a public property whose summary promises that the screen stops waiting for input after a while and plays the outro. The code that does the waiting never consults it. Outro looks only at AutoContinue: when that is false it shows the prompt, makes it flash, fades the progress bar, and does the same again on the next frame. Nothing there measures time, so the promise is empty.

This matters for a run with nobody at the controls. A first load calls StartOutro by itself, but a save load enables input, plays the ready cue and then sits at the prompt. The world tests treat the launch as over only when no LaunchScreen remains on the screen manager, so a launch that resumes a save needs a key from somewhere. A working threshold gives such a run, or a demo machine, a way through.

The neighbouring option has a quieter gap. AutoContinue is publicly settable, and if a caller sets it before a save load finishes, Outro takes its exit branch directly. StartOutro has not run at that point, so the background is not chained to its follow-up and the bar is not faded over that duration. Input is also still enabled, so a key arriving while the background animation finishes calls StartOutro in the middle of leaving.

Both gaps have the same cause: the only way out of the prompt that goes through StartOutro is HandleInput. I want every way of ending the wait to go through StartOutro, exactly once. The threshold then becomes one more reason to call it, not a second exit path with its own fades.

I need something that says the prompt is still waiting, and _inputEnabled already does. It becomes true in the save-load branch of MapLoad and false when a key is taken. If StartOutro itself clears it, the flag means the same thing whether a key, the option or the clock ended the wait. HandleInput then no longer has to clear it, and a late key falls out at its first check.

So Outro first asks whether input is enabled. If it is, it adds the frame time to a counter and calls StartOutro when AutoContinue is set or the threshold has passed. Otherwise it continues with the two things it does today, showing the prompt or finishing the outro. I move those into two small methods because the function would otherwise mix three concerns, and their bodies stay as they are.

After starting the outro this way I return and let the finishing step begin on the following frame. StartOutro may just have set a new background animation, and I would rather not ask IsFinished about it in the same breath. A first load already behaves like this: MapLoad calls StartOutro, moves to the Outro state, and the finishing check comes with the next update. The price is one frame, which only a caller presetting AutoContinue could notice.

Zero needs a decision. Read literally, a threshold of zero means not waiting at all, but zero is also what an untouched TimeSpan property holds, and both the application and the profile tests add the screen straight from Create without setting anything. Treating zero as an immediate exit would remove the prompt for them. Zero and negative values therefore mean no limit, and a caller who wants no wait uses AutoContinue. The summaries have to say so, since the type alone does not.

I considered comparing wall-clock times instead of adding up frame time. The screen's updates already receive elapsed seconds, and a sum of those stops when updates stop, which suits a prompt nobody could answer meanwhile. It also lets a test drive the wait with chosen frame times. The counter is a float of seconds, compared with TotalSeconds, which avoids converting every frame into a TimeSpan and any rounding that might bring.

Take a save load with a threshold of ten seconds and frames of 0.5 seconds. Under the present lines the twentieth Outro frame does what the first did: it shows the prompt again, and so does the thousandth. Under the new lines the counter reads 9.5 after nineteen frames and the prompt stays; on the twentieth it reaches 10, the comparison is greater-or-equal, and StartOutro runs. The screen can leave from the twenty-first frame, once any background animation has finished. With the threshold at zero the same twenty frames also bring the counter to 10, but the limit check says no and the prompt remains.

Now take AutoContinue set to true before a save load ends. Today MapLoad plays the ready cue and enables input, and the first Outro frame cancels a looping background and may exit at once, with no chained animation. With the change the cue still plays, the first Outro frame calls StartOutro and returns, and later frames wait for whatever animation that set. The prompt is never shown, because the path that shows it is not reached.

The counter runs even when no threshold is set. That way a threshold assigned while the prompt is already up is measured from the start of the wait, as the task asks, and not from the moment of assignment. Someone who sets five seconds after eight have passed gets the outro on the next frame. The first Outro frame's elapsed time is counted too, so the limit can arrive up to one frame early as the player sees it, which I accept for a wait measured in seconds. MapLoad sets the counter to zero where it enables input, so nothing spent loading is included.

One thing still has to be checked. HandleInput treats its first call after loading as the key press, without looking at what the input holds. Presumably the screen manager or the base class calls it only when that is appropriate. If it were called on every frame, the prompt would already be ending at once today, and the threshold would never get a chance to matter; I leave that behaviour alone either way.

A test should pin down four things on a save load: an untouched threshold keeps the prompt however many updates pass, a positive one leaves at the limit and not a frame before, a preset AutoContinue leaves without a key and without showing the prompt, and a key after the outro has begun does not start it again. It is also worth asserting that OnExit runs once in each case that leaves. A first load needs only a check that it still exits by itself, since input is never enabled there and the new block is skipped.

@@ -37,7 +37,15 @@
         private float m_drawTime;
         private PooledList<Task> _loadTasks;
         private State _launchState;
+        /// <summary>
+        /// True only while the prompt waits for a key: MapLoad turns it on after a save load and
+        /// StartOutro turns it off.
+        /// </summary>
         private bool _inputEnabled;
+        /// <summary>
+        /// Seconds spent waiting at the prompt; MapLoad sets it to 0 when the wait begins.
+        /// </summary>
+        private float _promptWaitTime;
         private string _errorMessage;
         /// <summary>
         /// Tasks added since the last reset; MapLoad sets it back to 0 so the second half of the
@@ -54,12 +62,15 @@
         public GUIComponentImage ProgressBar { get; set; }
 
         /// <summary>
-        /// How long before we stop waiting for input and just play the outro
+        /// How long before we stop waiting for input and just play the outro, counted from the
+        /// moment the wait begins.  Zero (the default) or less waits for a key without a limit; use
+        /// AutoContinue to not wait at all.
         /// </summary>
         public TimeSpan AutoContinueThreshold { get; set; }
 
         /// <summary>
-        /// Are we skipping input?
+        /// Are we skipping input?  Set it before or during the wait to play the outro without a
+        /// key; StartOutro also sets it once the outro has begun.
         /// </summary>
         public bool AutoContinue { get; set; }
 
@@ -454,6 +465,8 @@
             PressAnyKey.fadeOutOverDuration(duration);
             ProgressBar.fadeOutOverDuration(duration);
             AutoContinue = true;
+            // The wait is over however it ended, so a late key can't start the outro again.
+            _inputEnabled = false;
         }
 
         private void MapLoad() {
@@ -464,39 +477,78 @@
             if (!IsDoneLoading) return;
 
             // A first load goes straight to the outro; a save load turns on input and plays the
-            // ready cue, so the outro waits for a key.
+            // ready cue, so the outro waits for a key unless AutoContinue or its threshold ends
+            // the wait first.
             if (_launchState == State.FirstLoad) {
                 StartOutro();
             } else {
                 _inputEnabled = true;
+                _promptWaitTime = 0;
                 AudioManager.PlayCue(AudioCues.Data.GAME_READY);
             }
 
             _launchState = State.Outro;
         }
-        private void Outro() {
+        /// <summary>
+        /// True once the prompt has waited for AutoContinueThreshold; never true without a positive
+        /// threshold.
+        /// </summary>
+        private bool IsPromptTimedOut {
+            get {
+                return AutoContinueThreshold > TimeSpan.Zero
+                    && _promptWaitTime >= AutoContinueThreshold.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Waits at the prompt or plays the outro to its end. A key ends the wait in HandleInput;
+        /// AutoContinue and AutoContinueThreshold end it here.
+        /// </summary>
+        private void Outro(float elapsedSeconds) {
             Debug.Assert(_launchState == State.Outro);
             Debug.Assert(IsDoneLoading);
 
-            // A looping background is cancelled so it can finish; the screen exits and runs OnExit
-            // only after the animation ends or when there is none, and Exiting stops further state
-            // handling.
+            // Input is enabled only while the prompt waits, so this starts the outro at most once.
+            if (_inputEnabled) {
+                _promptWaitTime += elapsedSeconds;
+                if (AutoContinue || IsPromptTimedOut) {
+                    StartOutro();
+                    // Finishing begins on the next frame, the same as after a first load.
+                    return;
+                }
+            }
+
             if (AutoContinue) {
-                if (AnimatedBackground.Anim != null && AnimatedBackground.Anim.Data.Loop) AnimatedBackground.Anim.Cancel();
-                // Wait until animation is complete.
-                if (AnimatedBackground.Anim == null || AnimatedBackground.Anim.IsFinished()) {
-                    ExitScreen();
-                    if (OnExit != null) OnExit();
-                    _launchState = State.Exiting;
-                }
+                FinishOutro();
             } else {
-                // Wait until player presses any key.
-                PressAnyKey.ShowAndEnable();
-                PressAnyKey.FadeIn();
-                PressAnyKey.DefaultFlash();
-                // Start the progress bar fade-out at the same time as the prompt, not when they press a key.
-                ProgressBar.FadeOut();
-            }
+                ShowPrompt();
+            }
+        }
+
+        /// <summary>
+        /// A looping background is cancelled so it can finish; the screen exits and runs OnExit
+        /// only after the animation ends or when there is none, and Exiting stops further state
+        /// handling.
+        /// </summary>
+        private void FinishOutro() {
+            if (AnimatedBackground.Anim != null && AnimatedBackground.Anim.Data.Loop) AnimatedBackground.Anim.Cancel();
+            // Wait until animation is complete.
+            if (AnimatedBackground.Anim == null || AnimatedBackground.Anim.IsFinished()) {
+                ExitScreen();
+                if (OnExit != null) OnExit();
+                _launchState = State.Exiting;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame until the wait for a key is over.
+        /// </summary>
+        private void ShowPrompt() {
+            PressAnyKey.ShowAndEnable();
+            PressAnyKey.FadeIn();
+            PressAnyKey.DefaultFlash();
+            // Start the progress bar fade-out at the same time as the prompt, not when the wait ends.
+            ProgressBar.FadeOut();
         }
 
         public override void Update(float elapsedSeconds, bool otherScreenHasFocus,
@@ -538,7 +590,7 @@
                 MapLoad();
                 break;
             case State.Outro:
-                Outro();
+                Outro(elapsedSeconds);
                 break;
             }
         }
@@ -589,7 +641,6 @@
             if (!IsDoneLoading) return;
             base.HandleInput(input);
             StartOutro();
-            _inputEnabled = false;
         }
 
         /// <summary>
